The command channel disconnect step promises that the event channel is always disconnected next, even when this step fails, but several failure paths break that promise. An interrupt reason other than completion or timeout falls through silently, so the action is never released and the state machine stays where it is. Inside the failure handler, releasing the action or aborting the disconnect can throw, and the event channel is then never disconnected. The action can also be released twice. Every failure of this step should be logged clearly and still end in the event channel disconnect.

Today `Do` waits on the command channel disconnect action with `WaitOnActionDone` and switches on the result. Only `EInterruptReason.ActionsDone` and `EInterruptReason.Timeout` have cases. The first logs success, calls `action.Done()` and changes to `CStateDisconnectingEventChannel.Instance`. The second logs a timeout and throws `ExceptionTimeout`, so that it reaches the catch block. That block logs, calls `action.Done()`, calls `Connector.AbortDisconnect` and changes to the event channel state without rethrowing. The header comment and the class summary both promise that the event channel is always disconnected afterwards.

I see three ways that promise can fail. First, the switch has no default. If the wait returns any other reason, control leaves the switch and the try without an exception. Nothing is logged, the action is never released, no state change happens, and the sensor stays in this state with both channels still up. Second, the catch block is not safe against itself. If `action.Done()` or `AbortDisconnect` throws there, that exception escapes `Do` before `ChangeState` runs. The event channel is then skipped, which is exactly what the class says never happens. Third, on the success path `action.Done()` runs before `ChangeState`. If `ChangeState` throws, the catch calls `action.Done()` a second time on an action that has already been released.

For the missing reason, I add a default case. It logs the unexpected reason together with the channel and then throws an `InvalidOperationException` that names both. This follows the Timeout case exactly: log, then throw so the one existing handler does the cleanup. I considered handling the unexpected reason inline with its own release, abort and state change. That would copy the catch block and give two cleanup paths that could drift apart. Using the standard `InvalidOperationException` also means no new exception type from elsewhere in the program.

To avoid the double release, I add a local `actionReleased` flag. It is set right after the success path calls `action.Done()`, and the catch only releases the action while the flag is false. Moving `ChangeState` out of the try would also solve it. But then a failing state change on the success path would propagate instead of being handled as today, and that is a change in which exceptions callers see. I keep that behaviour and only stop the second release.

In the catch, the release and the abort each get their own try/catch. A failure in either is logged with `Logger.Error(string, Exception)`, the same overload the handler already uses, and the handler carries on. The original exception has already been logged at the top of the catch, so nothing is lost by swallowing these secondary failures. The Warn line that reports "succeeded" or "skipped" moves inside the abort's try, because without a result there is nothing to report. The final `ChangeState` to the event channel state stays where it is and is still not wrapped. If the state change itself fails, there is no further state to fall back to, and hiding that would be worse.

Two comments need updating. The one above the wait says only ActionsDone and Timeout are handled, which will no longer be true. The file header should mention the unexpected-reason case and that failures while releasing or aborting are logged and do not stop the event channel disconnect. The log texts for success, timeout, "failed!" and the abort Warn stay exactly as they are. Only the new paths get new messages.

Take a first example where the wait returns a reason other than ActionsDone or Timeout. Today `Do` returns quietly: no log, the action is still held, and the state is unchanged. With the change, "disconnect of <channel> interrupted unexpectedly (<reason>)" is logged and the exception goes to the handler. The handler logs "disconnect of <channel> failed!", releases the action once, tries the abort and moves to the event channel state. In a second example the wait returns Timeout with a `TcpTimeout` of 5000, and `AbortDisconnect` throws. Today the "timed out after 5000ms" and "failed!" lines are logged and then the abort's exception escapes, so the event channel is never disconnected. With the change, "abort disconnect of <channel> failed" is logged with that exception and `ChangeState` to the event channel state still runs.

The wait result probably is an `EInterruptReason`, since the existing cases switch on its members directly, so keeping it in a typed local is safe. The callers that enter this state only call `ChangeState` with the disconnect action, and `Create` and `Delete` are untouched, so none of them is affected.

A test should fake the context so that `WaitOnActionDone` returns an unexpected reason. It should assert that `Done` is called exactly once and that the next state is `CStateDisconnectingEventChannel.Instance`. Further tests should make `AbortDisconnect` throw and then `action.Done()` throw in the handler, and assert that the state change still happens in each case. One more should make the success path's `ChangeState` throw once and assert that `Done` is still called only once.

@@ -1,8 +1,10 @@
 /*
  * Waits up to TcpTimeout for the command channel disconnect action, then hands control to the
  * event channel disconnect state with its action. On success it logs and releases the action. On a
- * timeout or any exception it logs, releases the action, asks the connector to abort the command
- * channel disconnect and still moves to the event channel disconnect state, without rethrowing.
+ * timeout, an unexpected interrupt reason or any exception it logs, releases the action (unless it
+ * was already released), asks the connector to abort the command channel disconnect and still moves
+ * to the event channel disconnect state, without rethrowing. Failures while releasing the action or
+ * aborting the disconnect are logged and do not keep the event channel from being disconnected.
  * Instance is a singleton set by Create and cleared by Delete.
  */
 using System;
@@ -45,16 +47,20 @@
     {
       CSensorImplementation sensorImplementation = (CSensorImplementation) p_Context;
       CActionDisconnectCommandChannel action = (CActionDisconnectCommandChannel) p_Context.GetAction((uint)EActionIdentifiers.DisconnectCommandChannel);
+      // Set once action.Done has run, so the handler below never releases the action twice.
+      bool actionReleased = false;
       try
       {
         int tcpTimeout = sensorImplementation.TcpTimeout;
-        // Completion alone counts as disconnected; the reply is not checked for failure here. Only
-        // ActionsDone and Timeout are handled.
-        switch (p_Context.WaitOnActionDone(action.GetServerSyncObj(), WaitMask.ReplyOrException, tcpTimeout))
+        // Completion alone counts as disconnected; the reply is not checked for failure here. Any
+        // reason other than ActionsDone is treated as a failure.
+        EInterruptReason reason = p_Context.WaitOnActionDone(action.GetServerSyncObj(), WaitMask.ReplyOrException, tcpTimeout);
+        switch (reason)
         {
           case EInterruptReason.ActionsDone:
             sensorImplementation.Logger.Info(string.Format("disconnected {0}", sensorImplementation.CommandChannel));
             action.Done();
+            actionReleased = true;
             // The event channel disconnect action is fetched from the context and passed on
             // unchanged.
             p_Context.ChangeState(CStateDisconnectingEventChannel.Instance, p_Context.GetAction((uint)EActionIdentifiers.DisconnectEventChannel));
@@ -64,16 +70,40 @@
             // Thrown only to reach the handler below, which aborts the disconnect and continues
             // anyway.
             throw new ExceptionTimeout();
+          default:
+            // Any other reason would otherwise leave the action held and the state machine stuck in
+            // this state; it is handled like a timeout so the event channel is still disconnected.
+            sensorImplementation.Logger.Error(string.Format("disconnect of {0} interrupted unexpectedly ({1})", sensorImplementation.CommandChannel, reason));
+            throw new InvalidOperationException(string.Format("unexpected interrupt reason {0} while disconnecting {1}", reason, sensorImplementation.CommandChannel));
         }
       }
       catch (Exception ex)
       {
         sensorImplementation.Logger.Error(string.Format("disconnect of {0} failed!", sensorImplementation.CommandChannel), ex);
-        // The action is released before the abort, as on the success path.
-        action.Done();
-        // Returns false when there was nothing to abort, which is logged as skipped.
-        bool aborted = sensorImplementation.Connector.AbortDisconnect(sensorImplementation.CommandChannel);
-        sensorImplementation.Logger.Warn(string.Format("abort disconnect of {0} {1}", sensorImplementation.CommandChannel, aborted ? "succeeded" : "skipped"));
+        // The action is released before the abort, as on the success path, unless that path already
+        // released it before failing.
+        if (!actionReleased)
+        {
+          try
+          {
+            action.Done();
+          }
+          catch (Exception doneEx)
+          {
+            sensorImplementation.Logger.Error(string.Format("releasing the disconnect action of {0} failed", sensorImplementation.CommandChannel), doneEx);
+          }
+        }
+        // Returns false when there was nothing to abort, which is logged as skipped. A failing abort
+        // is logged and must not keep the event channel from being disconnected.
+        try
+        {
+          bool aborted = sensorImplementation.Connector.AbortDisconnect(sensorImplementation.CommandChannel);
+          sensorImplementation.Logger.Warn(string.Format("abort disconnect of {0} {1}", sensorImplementation.CommandChannel, aborted ? "succeeded" : "skipped"));
+        }
+        catch (Exception abortEx)
+        {
+          sensorImplementation.Logger.Error(string.Format("abort disconnect of {0} failed", sensorImplementation.CommandChannel), abortEx);
+        }
         // A failure is not rethrown, so the event channel is still closed after a failed command
         // channel disconnect.
         p_Context.ChangeState(CStateDisconnectingEventChannel.Instance, p_Context.GetAction((uint)EActionIdentifiers.DisconnectEventChannel));
